The customer model only judges the client's email address. A driver can be chosen to receive mail while their address is blank or malformed, and nothing says so. The client's verdict is also never announced when the address changes, so a bound screen keeps showing a stale answer.

The model should judge the driver's address by the client's rule. It should say for each party whether mail is chosen but the address is unusable, and whether every chosen recipient is reachable. All these answers must refresh as addresses and send choices change. The existing client verdict must stay the same.

The model holds two addresses and two send choices, but it has an opinion on only one of the four. EmailValid runs a pattern over ClientEmail and returns the result. DriverEmail has a setter that stores and notifies, and SendEmailDriver does the same, yet no member asks whether the driver's address could receive anything. If the user ticks the driver's send choice and mistypes the address, the model looks perfectly healthy.

There is a second gap in the same area. EmailValid is computed from ClientEmail, but the ClientEmail setter announces only ClientEmail. A control bound to EmailValid therefore has no reason to read it again after the address is typed. It shows whatever it read first, unless something else makes it refresh. Adding more derived answers without fixing this would only multiply the stale values, so the notifications belong to the same piece of work.

The pattern currently sits inside the EmailValid getter and is tied to ClientEmail. I move it unchanged into a private static IsValidEmail method that takes the address, with the null-to-empty fallback and the comment explaining what the pattern accepts. EmailValid then passes ClientEmail, and a new DriverEmailValid passes DriverEmail. Copying the pattern into a second getter would be shorter today, but the two parties could drift apart the first time someone adjusts one of them.

Validity alone is not what a wizard step needs to know. An empty address is invalid, but it does not matter if that party gets no mail. So I add ClientEmailNeedsAttention and DriverEmailNeedsAttention, each true only when the send choice is on and the address fails. These suit a warning beside each field. EmailRecipientsValid combines them and is true when neither party needs attention, which suits a single check before moving on.

I considered making EmailValid itself depend on the send choice or on the driver. That would change what existing readers get: a client with no address and no mail selected gives false today and would start giving true. Keeping EmailValid as the plain verdict on the client's address avoids that. I also considered refusing a bad address in the setters, but people type addresses one character at a time, and most intermediate texts would be rejected.

Take a client with "info@example.com", a driver with "driver@example", and both send choices on. Today EmailValid is true and that is all the model can say about validity. With the change EmailValid is still true. DriverEmailValid is false, because the pattern requires a dot and two to six lowercase letters at the end of a named domain. DriverEmailNeedsAttention is therefore true and EmailRecipientsValid is false. Correcting the driver to "driver@example.com" turns the last two around.

Now take a client whose address is null with both send choices off. EmailValid is false today, since null is tested as an empty string, and it stays false. ClientEmailNeedsAttention is false because nothing is to be sent, and EmailRecipientsValid is true. With nobody selected the answer is also true, which I think is right: no mail is waiting on a bad address. A step that insists on at least one recipient would have to check that separately, and I say so in the comment.

The mirroring between client and driver needs some care with ordering. When ClientIsDriver is true, the ClientEmail setter assigns DriverEmail before it raises its own notifications. The client's backing field is already stored by then, so a listener that reads EmailRecipientsValid during the driver's notifications sees both new addresses. The same holds for SendEmailClient, which stores its field before passing the value to SendEmailDriver. EmailRecipientsValid is announced twice in the mirrored case. That is redundant but harmless, and suppressing it would make the setters depend on each other's internals.

Each setter announces only what depends on it. The two address setters raise the verdict for that party, that party's attention flag and the combined answer. The two send setters raise the attention flag and the combined answer, because a send choice does not alter whether an address is well formed. The existing notifications keep their relative order, and the new ones follow them. The comment in the ClientEmail setter speaks of a single notification from DriverEmail, so it becomes plural.

For callers the additions are compatible. ContractService fills a fresh model property by property and tests ClientEmail against null; neither depends on what I touch beyond hearing extra notifications. The one visible difference for existing bindings is that EmailValid now refreshes when the client's address changes. A handler that does heavy work on every property change would run more often, but the extra events are few and follow user input.

The new members live on the class, not on ICustomerDataModel. Bindings resolved at run time will find them on the actual object. Code or compiled bindings typed against the interface probably need them declared there too, and that is still to be checked when a screen starts using them. I keep that out of this step, because extending the interface could oblige other implementers to follow.

Tests should pin the shared rule first: a null, an address without a top-level domain and a normal address give the same verdict for client and driver. Next come the four combinations of send choice and validity for each attention flag, and the combined answer with nobody selected. Finally, a listener on PropertyChanged should hear EmailValid after ClientEmail is set, and the attention flag and combined answer after each send choice is set. With the client acting as driver, setting only the client's address and choice should update the driver's answers as well.

@@ -5,6 +5,8 @@
  * and joined for display. EID card data feeds the photo and the municipality text. Counters for
  * identity, licence and EID captures drive the translated button captions. PersistMediaFile
  * resizes and saves a captured picture and records it in the inherited ExtraFilePaths list.
+ * Client and driver emails are checked by one shared rule; combined with the email-send choices,
+ * the checks tell which party still needs a usable address and whether all recipients have one.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -55,11 +57,16 @@
             _clientEmail = value;
 
             // ClientIsDriver is read through the ICustomerDataModel interface; when it is true,
-            // DriverEmail's setter also runs and raises its own notification.
+            // DriverEmail's setter also runs and raises its own notifications.
             if (((ICustomerDataModel)this).ClientIsDriver)
                 DriverEmail = value;
 
             OnPropertyChanged(nameof(ClientEmail));
+
+            // The email checks are computed from the address, so bindings must re-read them too.
+            OnPropertyChanged(nameof(EmailValid));
+            OnPropertyChanged(nameof(ClientEmailNeedsAttention));
+            OnPropertyChanged(nameof(EmailRecipientsValid));
         }
     }
 
@@ -98,6 +105,9 @@
         {
             _driverEmail = value;
             OnPropertyChanged(nameof(DriverEmail));
+            OnPropertyChanged(nameof(DriverEmailValid));
+            OnPropertyChanged(nameof(DriverEmailNeedsAttention));
+            OnPropertyChanged(nameof(EmailRecipientsValid));
         }
     }
 
@@ -174,6 +184,10 @@
                 SendEmailDriver = value;
 
             OnPropertyChanged(nameof(SendEmailClient));
+
+            // The choice decides whether a bad address matters, not whether it is well formed.
+            OnPropertyChanged(nameof(ClientEmailNeedsAttention));
+            OnPropertyChanged(nameof(EmailRecipientsValid));
         }
     }
 
@@ -184,6 +198,8 @@
         {
             _sendEmailDriver = value;
             OnPropertyChanged(nameof(SendEmailDriver));
+            OnPropertyChanged(nameof(DriverEmailNeedsAttention));
+            OnPropertyChanged(nameof(EmailRecipientsValid));
         }
     }
 
@@ -349,18 +365,41 @@
         set => OnPropertyChanged(nameof(EidZipMunicipality));
     }
 
-    public bool EmailValid
-    {
-        get
-        {
-            string expression =
-                "^[\\w-]+(\\.[\\w-]+)*@([a-z0-9-]+(\\.[a-z0-9-]+)*?\\.[a-z]{2,6}|(\\d{1,3}\\.){3}\\d{1,3})(:\\d{4})?$";
-            // A null email is tested as empty and fails. The pattern takes word characters and
-            // hyphens in dot-separated local parts, then a lowercase domain ending in 2–6 letters
-            // or four dotted groups of 1–3 digits, with an optional colon and four digits.
-            // Uppercase domain letters fail because no IgnoreCase option is given.
-            return Regex.IsMatch(ClientEmail ?? string.Empty, expression);
-        }
+    /// <summary>
+    /// Judges the client's email only, whether or not the client is to receive mail.
+    /// </summary>
+    public bool EmailValid => IsValidEmail(ClientEmail);
+
+    /// <summary>
+    /// Judges the driver's email by the same rule, whether or not the driver is to receive mail.
+    /// </summary>
+    public bool DriverEmailValid => IsValidEmail(DriverEmail);
+
+    /// <summary>
+    /// True while mail to the client is chosen but the client's email is blank or malformed.
+    /// </summary>
+    public bool ClientEmailNeedsAttention => SendEmailClient && !EmailValid;
+
+    /// <summary>
+    /// True while mail to the driver is chosen but the driver's email is blank or malformed.
+    /// </summary>
+    public bool DriverEmailNeedsAttention => SendEmailDriver && !DriverEmailValid;
+
+    /// <summary>
+    /// True when every chosen recipient has a valid email. This is also true when nobody is
+    /// chosen, because then no mail depends on an address.
+    /// </summary>
+    public bool EmailRecipientsValid => !ClientEmailNeedsAttention && !DriverEmailNeedsAttention;
+
+    private static bool IsValidEmail(string email)
+    {
+        string expression =
+            "^[\\w-]+(\\.[\\w-]+)*@([a-z0-9-]+(\\.[a-z0-9-]+)*?\\.[a-z]{2,6}|(\\d{1,3}\\.){3}\\d{1,3})(:\\d{4})?$";
+        // A null email is tested as empty and fails. The pattern takes word characters and
+        // hyphens in dot-separated local parts, then a lowercase domain ending in 2–6 letters
+        // or four dotted groups of 1–3 digits, with an optional colon and four digits.
+        // Uppercase domain letters fail because no IgnoreCase option is given.
+        return Regex.IsMatch(email ?? string.Empty, expression);
     }
 
     public string NationalNumber { get; set; }
